Callers who pass their own "oncomplete" (and "oncompletetarget" / "oncompleteparams") in the argument table to the tween helper silently lose them. The helper needs those keys for itself, so it strips them, and the caller is never told that the tween has finished. Chaining anything after a helper-driven fade or move therefore needs a separate timer. The caller's completion entry should be honoured: once the tween ends, the named method should be sent to the given target with the given parameters, just as plain iTween would. The helper's own cleanup must keep working as it does today.

Each Run method clears the caller's update and completion keys from `ht` before anything else. Hashtable.Add throws on a duplicate key, and the helper must point "onupdate" and "oncomplete" at its own object. Dropping "onupdate" costs nothing, because the typed delegates replace it. Dropping "oncomplete" and "oncompletetarget" leaves the caller no way to learn that the tween finished. `DestroyOnFinish` only destroys `toDestroy` and the helper's object. The table is built by the caller, so a completion entry placed there is obviously meant to fire, and it is thrown away without any sign.

I could add a fourth delegate, a finish callback beside `floatCallback` and the others. That would still leave a caller's "oncomplete" entry silently ignored. The better course is to respect the keys the caller already wrote in iTween's own vocabulary. I capture "oncomplete", "oncompletetarget" and "oncompleteparams" from the table before taking it over, then replay them from `DestroyOnFinish`. Nobody has to learn a new field. A table that works with iTween directly behaves the same when it goes through the helper.

The three Run methods remove these keys in identical blocks. I replace the two completion blocks in each with a call to one private method that reads the values and removes the keys. The update-key removal stays where it is. The method also removes "oncompleteparams". If that key stayed, iTween would hand it to `DestroyOnFinish`, and those values belong to the caller's method, not to the helper. The comment above the removals in `RunFloat` says completion entries are dropped, and that stops being true, so I reword it.

For the replay I use `SendMessage` with `SendMessageOptions.DontRequireReceiver`. I believe that is how iTween delivers its own callbacks, so a target without the method behaves as it would under plain iTween. The captured method name comes through `as string`. An entry of another type gives null and is skipped, which is what happens to every entry today. The forward happens before the Destroy calls. Unity defers those destroys to the end of the frame anyway, but the order makes clear that the caller hears about completion before cleanup.

The target needs care. Plain iTween falls back to the tweened object when no target is given, and here that object is the throwaway helper, which has no useful receiver. So a completion entry without "oncompletetarget" is not replayed. The more dangerous case is a table that already went through a Run method. It then holds "oncomplete" = "DestroyOnFinish" and "oncompletetarget" = a helper's object. Capturing that would make a helper call DestroyOnFinish on itself again, or destroy another helper early. I ignore any captured target that carries an ITweenHelper component, which covers both the self case and the other-helper case. Unity's overloaded null check also means a target destroyed during the tween is skipped rather than messaged.

Suppose a table holds "from" 0f, "to" 1f, "oncomplete" "OnFaded" and "oncompletetarget" panel. Today `RunFloat` removes both entries and `OnFloatUpdate` receives the values, but OnFaded never runs on panel. With the new code the same values still reach `floatCallback`. When the tween ends, panel receives OnFaded with null parameters, and then `toDestroy` and the helper are destroyed. If the table also holds "oncompleteparams" 3, OnFaded receives 3. Today that key would stay in the table and iTween would pass it to DestroyOnFinish.

Tables like those in the layout tests, with only "from", "to" and perhaps "time", have no completion keys. The captured fields stay null, so `DestroyOnFinish` destroys `extra` and the helper exactly as before and sends nothing. The doc comment on `ht` already says the Run methods change the table in place. Removing "oncompleteparams" as well is consistent with that, so the comment stays correct.

A test should pin down several cases. A receiver named in "oncomplete" with a target is called once at the end, and gets the params when they are given. A table with no completion keys gives the same cleanup as today. Running a helper on a table that another helper already used does not destroy that other helper. The float, Vector3 and Color paths should each be covered, because all three now go through the shared capture method.

@@ -25,6 +25,11 @@
     /// </summary>
     public Hashtable ht;
     public GameObject toDestroy;
+    // Completion entries taken from the caller's table; replayed by DestroyOnFinish once the
+    // tween ends, because the helper needs the "oncomplete" keys for its own cleanup.
+    private string completeMethod;
+    private GameObject completeTarget;
+    private object completeParams;
 
     public static ITweenHelper Helper(Hashtable ht, GameObject todestroy = null)
     {
@@ -37,8 +42,9 @@
 
     public void RunFloat()
     {
-        // Caller-supplied update and complete entries are dropped first, because Hashtable.Add
-        // throws on an existing key and this helper must receive those messages itself.
+        // Caller-supplied update entries are dropped and complete entries are kept aside first,
+        // because Hashtable.Add throws on an existing key and this helper must receive those
+        // messages itself; DestroyOnFinish forwards the kept completion afterwards.
         if (ht.Contains("onupdate"))
         {
             ht.Remove("onupdate");
@@ -47,14 +53,7 @@
         {
             ht.Remove("onupdatetarget");
         }
-        if (ht.Contains("oncomplete"))
-        {
-            ht.Remove("oncomplete");
-        }
-        if (ht.Contains("oncompletetarget"))
-        {
-            ht.Remove("oncompletetarget");
-        }
+        TakeCallerCompletion();
         // iTween sends onupdate by method name to the onupdatetarget object, so OnFloatUpdate gets
         // each value; ht must still supply the from and to values.
         ht.Add("onupdatetarget", gameObject);
@@ -74,14 +73,7 @@
         {
             ht.Remove("onupdatetarget");
         }
-        if (ht.Contains("oncomplete"))
-        {
-            ht.Remove("oncomplete");
-        }
-        if (ht.Contains("oncompletetarget"))
-        {
-            ht.Remove("oncompletetarget");
-        }
+        TakeCallerCompletion();
         ht.Add("onupdatetarget", gameObject);
         ht.Add("onupdate", "OnVector3Update");
         ht.Add("oncompletetarget", gameObject);
@@ -99,14 +91,7 @@
         {
             ht.Remove("onupdatetarget");
         }
-        if (ht.Contains("oncomplete"))
-        {
-            ht.Remove("oncomplete");
-        }
-        if (ht.Contains("oncompletetarget"))
-        {
-            ht.Remove("oncompletetarget");
-        }
+        TakeCallerCompletion();
         ht.Add("onupdatetarget", gameObject);
         ht.Add("onupdate", "OnColorUpdate");
         ht.Add("oncompletetarget", gameObject);
@@ -114,8 +99,39 @@
         iTween.ValueTo(gameObject, ht);
     }
 
+    private void TakeCallerCompletion()
+    {
+        if (ht.Contains("oncomplete"))
+        {
+            completeMethod = ht["oncomplete"] as string;
+            ht.Remove("oncomplete");
+        }
+        if (ht.Contains("oncompletetarget"))
+        {
+            completeTarget = ht["oncompletetarget"] as GameObject;
+            ht.Remove("oncompletetarget");
+        }
+        if (ht.Contains("oncompleteparams"))
+        {
+            completeParams = ht["oncompleteparams"];
+            ht.Remove("oncompleteparams");
+        }
+        // A table already run by a helper points at that helper's DestroyOnFinish; never replay it.
+        if (completeTarget != null && completeTarget.GetComponent<ITweenHelper>() != null)
+        {
+            completeMethod = null;
+            completeTarget = null;
+            completeParams = null;
+        }
+    }
+
     public void DestroyOnFinish()
     {
+        // The caller's completion is only forwarded when it names both a method and a target.
+        if (completeMethod != null && completeTarget != null)
+        {
+            completeTarget.SendMessage(completeMethod, completeParams, SendMessageOptions.DontRequireReceiver);
+        }
         // toDestroy is optional, and the helper's own object is destroyed either way.
         if (toDestroy != null)
         {
